Every message this registration page shows is built by hand as a string of the form "<script>alert('...');</script>". The same pattern appears eight times: two variants add a redirect and two pass exception text through an encoder. Opening a connection from the configured connection string is also copied into both the sign-up handler and the duplicate-ID check. Each copy is a chance for the quoting or the encoding to drift. Please collapse these repeats so alerts and connections are produced in one way each. The page's output and its behaviour must stay exactly as they are now.

The page reports every outcome to the browser with Response.Write and an inline script. Six of those writes carry fixed Korean texts pasted straight between single quotes. Two of them also append a location.href assignment: one back to Register.aspx when the session code is missing, and one to ./Login.aspx after a successful insert. The remaining two, in the catch blocks of Button1_Click and IsDuplicated, splice an exception message through HttpUtility.JavaScriptStringEncode. The shape of the script tag is therefore spelled out eight times. Whether a message is encoded depends on which copy the author happened to write.

Connection setup is duplicated in the same way. Both Button1_Click and IsDuplicated create a SqlConnection, assign the connectionString entry from WebConfigurationManager and call Open. IsDuplicated then closes the connection by hand on each of its two return paths, although the using declaration already disposes it. That gives two Close calls and an if block whose only job is to choose between true and false.

I want one private method that writes an alert. It takes the message and an optional redirect target and always runs the message through JavaScriptStringEncode. If a target is given, it appends the location.href assignment inside the same script tag, after the alert, as both redirecting sites do now. I also want a second private method that builds the connection from the same configuration entry, opens it and returns it. Both call sites keep their using declaration, so disposal stays where it is.

Another option is a helper that writes the raw text unencoded, keeping the encoder only at the two exception sites. That would preserve two kinds of alert and leave the choice to each caller, which is the inconsistency I am trying to remove. Encoding every message only works if the fixed texts come out byte for byte the same. The encoder touches only control characters, quotes, backslash, the angle brackets, the ampersand and a few line separators. None of the fixed messages contains any of those: they are Hangul, spaces and a closing full stop. So the new output for them is identical.

Two examples. The gender check today writes <script>alert('성별을 선택해주세요.');</script>. Through the helper the message passes the encoder unchanged, giving the same string. The missing-session case today writes alert('세션이 만료되었거나 인증 요청을 하지 않았습니다.'); followed by location.href='Register.aspx'; inside one script tag. The helper, given "Register.aspx" as the target, concatenates the same pieces in the same order. An exception whose message is Invalid column name 'x' produces alert('Invalid column name \u0027x\u0027') both before and after, because that path was already encoded.

The connection helper has to keep one property of the current lines. Today the using declaration is in force before Open runs, so a failing Open still disposes the connection. If the helper only returned after Open, a failure there would leave an undisposed object behind. I therefore wrap Open in a try that disposes the connection and rethrows. The exception still reaches the same catch blocks as before, with the same message, and is shown through the same alert.

Inside IsDuplicated, the reader check becomes a plain return of mReader.HasRows. The using declaration disposes the connection on both outcomes, which also ends the reader. The doc comment's claim that the connection is closed on both return paths stays true, so it needs no rewording. In Button1_Click I leave the explicit mConn.Close() before Session.Remove in place. It is harmless, and moving it could subtly change what runs before the success message.

The ordering in Button1_Click does not change. The code and gender checks still run independently, so one submit can still produce two alerts. The success alert is still written only after ExecuteNonQuery returns. The duplicate-ID branch still alerts and then calls TBClear. The mail handler's closing alert becomes a helper call with no redirect.

Callers outside the page are unaffected. The other methods named Register elsewhere in the program, a static WebApiConfig.Register and a test helper in the board tests, are unrelated to this page class. Both new methods are private, and nothing public changes its name or signature. The session keys, the insert statement, the column order it relies on and the mail settings all stay exactly as they are.

A test should pin down the exact response text for one fixed message, one redirecting message and one encoded exception message, and assert that each matches the previous strings character for character. It is also worth checking that a connection string pointing at an unreachable server still yields the encoded exception alert from IsDuplicated. The method should still return false in that case, so the sign-up proceeds into the insert, which fails in turn and reports its own alert, as it does today.

@@ -41,21 +41,21 @@
             //세션만료 등의 요인으로 전송되어있는 코드가 없다면
             if(Session["userMailVerification"] == null)
             {
-                Response.Write("<script>alert('세션이 만료되었거나 인증 요청을 하지 않았습니다.');location.href='Register.aspx';</script>");
+                Alert("세션이 만료되었거나 인증 요청을 하지 않았습니다.", "Register.aspx");
                 success = false;
             }
             //기본 전송 코드, 입력된 코드 비교(코드는 그 코드를 받은 주소로만 쓸 수 있다)
             else if (!Session["userMailVerification"].ToString().Equals(code) || !email.Equals(Session["userMailAddress"]))
             {
                 //다르면 오류 메시지를 출력해줌
-                Response.Write("<script>alert('인증 코드가 일치하지 않습니다.');</script>");
+                Alert("인증 코드가 일치하지 않습니다.");
                 success = false;
             }
             //성별을 선택 안했으면
             if(gender.Equals("-1"))
             {
                 //경고창
-                Response.Write("<script>alert('성별을 선택해주세요.');</script>");
+                Alert("성별을 선택해주세요.");
                 // The gender check runs even after a code failure, so one submit can write two
                 // alerts; success only gates the database work below.
                 success = false;
@@ -69,9 +69,7 @@
                     //DB에 추가
                     try
                     {
-                        using SqlConnection mConn = new SqlConnection();
-                        mConn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
-                        mConn.Open();
+                        using SqlConnection mConn = OpenConnection();
 
                         //서버에 쿼리보내기
                         string sqlQuery = "Insert into [user] values(@userID, @userPW, @userName, @userGender, @userEmail)";
@@ -92,17 +90,17 @@
 
                         // Written only after ExecuteNonQuery returns; a failing insert jumps to
                         // the catch and the code stays in the session for another try.
-                        Response.Write("<script>alert('회원가입이 정상적으로 완료되었습니다.');location.href='./Login.aspx';</script>");
+                        Alert("회원가입이 정상적으로 완료되었습니다.", "./Login.aspx");
                     }
                     catch (Exception ex)
                     {
-                        Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
+                        Alert(ex.Message);
                     }
                 }
                 else
                 {
                     //이미 등록된 사용자 라는 경고 메시지
-                    Response.Write("<script>alert('이미 등록된 사용자입니다.');</script>");
+                    Alert("이미 등록된 사용자입니다.");
                     // Clears the form after a duplicate ID; the session code is kept, so the user
                     // can retry with another ID without requesting a new mail.
                     TBClear();
@@ -158,7 +156,7 @@
             //전송!
             smtpClient.Send(msg);
 
-            Response.Write("<script>alert('메일을 보냈습니다.');</script>");
+            Alert("메일을 보냈습니다.");
         }
 
         /// <summary>
@@ -170,9 +168,7 @@
             try
             {
                 //아이디 중복 체크
-                using SqlConnection mConn = new SqlConnection();
-                mConn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
-                mConn.Open();
+                using SqlConnection mConn = OpenConnection();
 
                 //서버에 쿼리보내기
                 string sqlQuery = "Select * from [user] where userID = @userID";
@@ -181,18 +177,12 @@
                 mCmd.CommandType = System.Data.CommandType.Text;
 
                 SqlDataReader mReader = mCmd.ExecuteReader();
-                if(mReader.HasRows)
-                {
-                    mConn.Close();
-                    return true;
-                }
-                mConn.Close();
-
-                return false;
+                //using 선언이 두 경우 모두 연결을 닫는다
+                return mReader.HasRows;
             }
             catch(Exception e)
             {
-                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(e.Message) + "');</script>");
+                Alert(e.Message);
                 return false;
             }
         }
@@ -210,6 +200,38 @@
             userGender.SelectedIndex = 0;
         }
 
+        //alert 스크립트를 응답에 쓰고, 이동할 주소가 있으면 그 뒤에 붙인다
+        private void Alert(string message, string redirectUrl = null)
+        {
+            // Every message goes through JavaScriptStringEncode, so fixed texts and exception
+            // messages share one path; the redirect, when given, follows the alert inside the
+            // same script tag.
+            string script = "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            if (redirectUrl != null)
+            {
+                script += "location.href='" + redirectUrl + "';";
+            }
+            Response.Write(script + "</script>");
+        }
+
+        //web.config의 connectionString으로 연결을 열어서 돌려준다
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection mConn = new SqlConnection();
+            mConn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
+            try
+            {
+                mConn.Open();
+            }
+            catch
+            {
+                // A failed Open still disposes the connection before the caller's catch runs.
+                mConn.Dispose();
+                throw;
+            }
+            return mConn;
+        }
+
         //10자리 랜덤 문자 생성하기
         public string randomString()
         {
